The loop that asks Oracle for each request's hash mixes building the query with running it and recording the answer. It also checks for a missing hash in two separate steps, though both end the same way. Make the loop read as one short sequence per request and test for a missing hash once. Query text, bound parameters and returned results must stay exactly as they are.

For each request that passes the skip check, the loop body does three jobs in one run of lines. It assembles the concatenation in a StringBuilder while adding parameters, sets BindByName and CommandText, then executes the command and decides whether the answer counts. The assembly part is the longest and has its own index, its own separator branch and its own naming rule for p0, p1 and so on. Anyone wanting to know what happens to a request has to read through all of that first.

The handling of the answer is also longer than it needs to be. One check skips null or DBNull, then the value is turned into a string and a second check skips null or empty. DBNull's ToString returns an empty string, and a null-conditional call on null gives null, so the second check can cover every case by itself. I want to keep that one, with a comment about DBNull, because the reason it is safe is not obvious at a glance.

For the query I move the assembly into a private static method, SetHashQuery, which fills in a command it is given. Having it create and return the command looks tempting, but then a failure while adding parameters would leave a command that nobody disposes. Today the using declaration is in force before the first parameter is added, and creating the command in the loop keeps it that way. The method takes the whole request, since its criteria are all it needs. Inside, an array of placeholders joined with " || " replaces the branch that appends a separator for every index above zero. Name, placeholder and parameter still come from the same iteration, so they cannot drift apart.

Two criteria with values "A" and "B" give the text SELECT RAWTOHEX(STANDARD_HASH(:p0 || :p1, 'MD5')) FROM DUAL under the present lines, with p0 bound to "A" and p1 to "B". The joined array gives the same text and the same parameters in the same order. A single criterion gives just :p0 both ways, with no separator. If the scalar comes back as DBNull, the present code leaves at the first check; the new code turns it into an empty string and leaves at the remaining one. Either way the request gets no entry.

An empty criteria list never reaches the query, because the loop skips it beforehand, so the new method needs no case for it. The call through OracleReads.Read keeps its arguments, so timeout and cancellation handling should not be affected. A test should pin the command text and parameter names for one and for two criteria, and check that null, DBNull and an empty string each leave the old hash out of the results while a real hash is stored under it.

@@ -78,28 +78,13 @@
                 if (request.Criteria.Count is 0 || results.ContainsKey(request.OldHash)) {
                     continue;
                 }
-                var builder = new StringBuilder();
                 using var command = OracleReads.WithTimeout((global::Oracle.ManagedDataAccess.Client.OracleCommand)connection.CreateCommand());
-                for (var i = 0; i < request.Criteria.Count; i++) {
-                    if (i > 0) {
-                        builder.Append(" || ");
-                    }
-                    // Parameters are named p0, p1 and so on, so two criteria give ":p0 || :p1".
-                    // BindByName makes Oracle bind them by these names.
-                    var name = "p" + i;
-                    builder.Append(':').Append(name);
-                    command.Parameters.Add(new global::Oracle.ManagedDataAccess.Client.OracleParameter(name, request.Criteria[i].Value));
-                }
-                command.BindByName = true;
-                command.CommandText = $"SELECT RAWTOHEX(STANDARD_HASH({builder}, 'MD5')) FROM DUAL";
+                SetHashQuery(command, request);
                 // A client-side timeout comes back as a retryable timeout exception.
                 var value = OracleReads.Read(command, command.ExecuteScalar, cancellationToken);
                 // A null or empty hash adds no entry, so a request can be missing from the
-                // results.
-                if (value is null or DBNull) {
-                    continue;
-                }
-                var newHash = value.ToString();
+                // results. DBNull converts to an empty string and is skipped the same way.
+                var newHash = value?.ToString();
                 if (string.IsNullOrEmpty(newHash)) {
                     continue;
                 }
@@ -108,4 +93,22 @@
             return results;
         }, cancellationToken);
     }
+
+    // Sets the command to hash the request's criteria, joined in order without separators.
+    private static void SetHashQuery(
+        global::Oracle.ManagedDataAccess.Client.OracleCommand command,
+        HashDiscoveryRequest request)
+    {
+        // Parameters are named p0, p1 and so on, so two criteria give ":p0 || :p1". BindByName
+        // makes Oracle bind them by these names.
+        var placeholders = new string[request.Criteria.Count];
+        for (var i = 0; i < placeholders.Length; i++) {
+            var name = "p" + i;
+            placeholders[i] = ":" + name;
+            command.Parameters.Add(new global::Oracle.ManagedDataAccess.Client.OracleParameter(name, request.Criteria[i].Value));
+        }
+        var expression = string.Join(" || ", placeholders);
+        command.BindByName = true;
+        command.CommandText = $"SELECT RAWTOHEX(STANDARD_HASH({expression}, 'MD5')) FROM DUAL";
+    }
 }
